The searchlight gimbal repeats the same sequence in aiming and in stowing: step yaw toward its target, step pitch toward its target, then apply the pose. Updating the angles and turning the pivot are separate steps that each path must remember to pair. The movement should be stated once, so the two paths cannot drift apart. Aiming, instant aiming, stowing speed and the resulting angles must stay exactly as they are.

AimAlong clamps the wanted yaw and pitch, then either assigns them directly when instant is true or moves each toward its target by SlewRate * dt. Stow moves the same two properties in the same way, toward 0 and StowPitch, by 4 * dt. Both finish with a bare Pose() call that writes the pivot's transform. The only real differences between the slewing branch and Stow are the target angles and the step, yet the whole sequence is written twice. The parameterless Pose() also leaves a gap: Yaw and Pitch can change without the pivot following if a path leaves the call out.

I want one place that moves the angles and one that commits them. SlewTo takes target angles and a step in radians and runs MoveToward on each axis. Pose takes the angles, stores them in Yaw and Pitch and then writes the transform. AimAlong picks between Pose for an instant aim and SlewTo otherwise, and Stow becomes a single SlewTo call. The order inside Pose matters: the transform is built from Aimed, which presumably reads Yaw and Pitch, so both have to be stored first.

A tempting shortcut is to treat an instant aim as a slew with an infinite step, which would leave a single call in AimAlong. I prefer not to, because it pushes a plain assignment through MoveToward and makes the result depend on how that function treats infinity and odd inputs. Handing the clamped angles straight to Pose keeps the present meaning and reads more honestly. I also keep the two speeds with their callers, since stowing is deliberately slower than aiming and the comment in Stow says so.

Take Stow with dt at 0.1 and Yaw at 1.0. Today the step is 0.4, so Yaw becomes 0.6 and the pivot is posed; afterwards SlewTo receives 0 and 0.4, hands 0.6 to Pose, and the result is the same. With Yaw at 0.3 the step exceeds the distance, so both versions land on 0 without overshooting. For an instant aim whose clamped yaw is -1.57, both versions store -1.57 at once whatever dt is. Computing both new angles before storing either changes nothing, because each axis's step uses only its own current value and target.

The signatures of AimAlong and Stow stay the same, and Pose is private to the gimbal, so callers need no change. The vehicle tests already check Yaw and Pitch after aiming, including the pitch clamp. What is worth pinning down in addition is a partial step: one Stow call from a known yaw should move it by 4 * dt and no further than 0, and the pivot's transform should change in that same call. A non-instant aim deserves the same check with its own rate.

@@ -159,25 +159,22 @@
             float yaw = Mathf.Clamp(rawYaw, -MaxYaw, MaxYaw);
             float pitch = Mathf.Clamp(rawPitch, MinPitch, MaxPitch);
             if (instant)
-            {
-                Yaw = yaw;
-                Pitch = pitch;
-            }
+                Pose(yaw, pitch);
             else
-            {
-                Yaw = Mathf.MoveToward(Yaw, yaw, SlewRate * dt);
-                Pitch = Mathf.MoveToward(Pitch, pitch, SlewRate * dt);
-            }
-            Pose();
+                SlewTo(yaw, pitch, SlewRate * dt);
         }
 
         public void Stow(float dt)
         {
             // Stowing runs at 4 rad/s, slower than aiming.
-            Yaw = Mathf.MoveToward(Yaw, 0, 4 * dt);
-            Pitch = Mathf.MoveToward(Pitch, StowPitch, 4 * dt);
-            Pose();
+            SlewTo(0, StowPitch, 4 * dt);
         }
+
+        /// <summary>
+        /// Turns yaw and pitch toward the given angles, each by at most step radians.
+        /// </summary>
+        void SlewTo(float yaw, float pitch, float step) =>
+            Pose(Mathf.MoveToward(Yaw, yaw, step), Mathf.MoveToward(Pitch, pitch, step));
 
         public void SetLit(bool lit)
         {
@@ -186,6 +183,14 @@
             if (LampMaterial != null) LampMaterial.EmissionEnergyMultiplier = lit ? 8 : 0;
         }
 
-        void Pose() => Pivot.Transform = new Transform3D(Rest.Basis * Aimed, Rest.Origin);
+        /// <summary>
+        /// Stores the given angles and turns the pivot to them from its rest pose.
+        /// </summary>
+        void Pose(float yaw, float pitch)
+        {
+            Yaw = yaw;
+            Pitch = pitch;
+            Pivot.Transform = new Transform3D(Rest.Basis * Aimed, Rest.Origin);
+        }
     }
 }
